The gun and health tests check sounds only loosely. Apart from the shot count, they ask whether "sound hurt" or "sound treasure" appears anywhere in the output. A hit that plays its sound twice, a regeneration tick that replays the hurt sound, or a treasure that keeps scoring and chiming while the robot stands on its spot would all still pass.

The tests should pin each sound and pickup to exactly one occurrence per event. That covers single and repeated hits, overkill damage, releasing the fire button, and staying on the treasure's spot after collecting it.

Today the only sound count in these tests is in the firing test, which splits the captured output on "sound shoot" and subtracts one. Every other sound check is an Assert.Contains. In HealthTests, HitsLowerTheBarHealthRegeneratesAndPickupsScore, the hurt check runs right after takeDamage(30). The treasure check runs after one Step("") with the robot placed on the treasure. Contains says the sound happened at least once and nothing more.

That leaves real behaviour unguarded. If takeDamage played the hurt sound twice, or the regeneration in the following Step("300") replayed it, the assertion would still hold. The same goes for a treasure that stays alive after being touched: it would add to SCORE and play "sound treasure" on every step the robot overlaps it. The current test checks SCORE after exactly one step, so a repeat on the second step goes unseen.

The firing test has a gap of its own. It counts three shoot sounds after "30 fire", but it never checks that the first 30 steps without fire played none. It also never checks that letting go of fire stops the shots. The bullet count of zero covers the first part for bullets, but not for sounds.

The fix is to count occurrences everywhere a sound is checked. The split-and-subtract expression already exists in the firing test. Copying it into eight more places would be noisy and easy to get subtly wrong, for example by forgetting the "sound " prefix. I'll put it in one small static helper in this file that takes the captured log and a sound name and returns how many times "sound " plus that name appears.

The helper can't live in GameTest, because that base class belongs to another file. A separate static class next to the tests keeps the change local. I'll leave the GameTest method Count alone. It counts tagged objects, which is a different thing, and calls to the new helper are qualified by the class name, so nothing is ambiguous.

In the firing test I'll assert zero shoot sounds after the opening Step("30"), next to the existing zero-bullet check. The existing three-shot count moves onto the helper. Then I'll add a further Step("30") with no input and assert the count is still 3. The comment "with one sound per shot" stays accurate.

In the health test, the hurt check after takeDamage(30) becomes an exact count of 1. After the Step("300") that regenerates the bar to 0.71, it must still be 1, since regeneration is not a hit. The comment above these asserts gets the single-sound wording so it matches.

For the treasure I'll keep the SCORE of 1000 after the first step and count exactly one treasure sound. Then I'll take one more Step("") with the robot still on the treasure's old spot. After it, Obj("treasure") should be null, SCORE should still be 1000 and the treasure sound count should still be 1. The XP pickup in the same test is already checked with Assert.Null(Obj("XP")), so the treasure is probably removed the same way on contact.

In DamageClampsAtZeroAndEndsTheGame I'll assert exactly one hurt sound for the 500-point overkill hit. Clamping the bar at 0 should not produce extra hits, and neither should triggering game over.

Finally I'll add a case for two separate hits. Play, then two takeDamage(10) calls on the same RobotLogic. With the default maximum of 100 implied by the existing 30-damage, 0.7 check, the bar reads 0.8 and the hurt count is 2. This pins the other side: one sound per hit, not one per burst. Counting 2 rather than "at least 1" is what separates it from the current loose check. If the robot has any brief invulnerability after a hit, this case would expose it. That still has to be checked against RobotLogic, but nothing in these tests suggests such a window.

Worked through, the health test's log after takeDamage(30) holds one "sound hurt". Split on that marker it gives two pieces, so the helper returns 1 and both the old Contains and the new count agree. Suppose the hurt sound played on both the hit and the first regeneration tick. The old check still passes, while the new count returns 2 and fails. For the treasure, one collection followed by a second step on the same spot gives SCORE 1000 and one "sound treasure" in the new test. A treasure that lingered would give 2000 and two sounds, where the old test, stopping after the first step, saw only 1000.

The "sound " prefix in the helper matters. Without it, a name like "hurt" would also match unrelated text in the output. With it, the helper matches exactly what the firing test matched before, so the three-shot count is unchanged.

None of the existing checks get weaker. Every sound Contains becomes an exact count of one, and every bar and score value stays as it is. The header comment gains a sentence saying sounds are counted per event, so a reader knows why the assertions use counts instead of Contains.

@@ -1,11 +1,24 @@
 /*
  * Tests the robot's own controls, gun and health, starting each from a fresh Play. Movement axes
  * push along the current facing, so after a turn and a Q flip the same input moves along -x.
- * Health is read through Bar as a fraction of HEALTH_MAX.
+ * Health is read through Bar as a fraction of HEALTH_MAX. Sounds are counted in the captured
+ * output, so each event must play its sound exactly once.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/*
+ * Counts how often a sound was played in the captured output, so a test can tell a single sound
+ * from a repeated one where Contains cannot.
+ */
+static class SoundLog
+{
+    public static int Times(string log, string sound)
+    {
+        return log.Split("sound " + sound).Length - 1;
+    }
+}
 
 public class FlightTests : GameTest
 {
@@ -38,6 +51,7 @@
         Play();
         Step("30");
         Assert.Equal(0, Count("bullet"));
+        Assert.Equal(0, SoundLog.Times(output.ToString(), "shoot"));
 
         // Thirty steps with fire held give three bullets, each fired at 50 along z from at least 2
         // ahead, with one sound per shot.
@@ -46,7 +60,11 @@
         Assert.Equal(3, bullets.Length);
         Assert.All(bullets, b => Assert.Equal(new Vector3(0, 0, 50), b.rigidbody.velocity));
         Assert.All(bullets, b => Assert.True(b.transform.position.z >= 2));
-        Assert.Equal(3, output.ToString().Split("sound shoot").Length - 1);
+        Assert.Equal(3, SoundLog.Times(output.ToString(), "shoot"));
+
+        // Letting go of fire stops the shots: thirty more steps add no shoot sound.
+        Step("30");
+        Assert.Equal(3, SoundLog.Times(output.ToString(), "shoot"));
     }
 }
 
@@ -57,31 +75,54 @@
     {
         Play();
         Obj("Robot").GetComponent<RobotLogic>().takeDamage(30);
-        // With the default maximum, 30 damage leaves 0.7, and 300 steps regenerate 0.01.
+        // With the default maximum, 30 damage leaves 0.7 with a single hurt sound, and 300 steps
+        // regenerate 0.01 without playing it again.
         Assert.Equal(0.7f, Bar, 3);
-        Assert.Contains("sound hurt", output.ToString());
+        Assert.Equal(1, SoundLog.Times(output.ToString(), "hurt"));
         Step("300");
         Assert.Equal(0.71f, Bar, 3);
+        Assert.Equal(1, SoundLog.Times(output.ToString(), "hurt"));
 
         // Strafing for 60 steps collects the XP pickup, worth 10.
         Step("60 HorizontalStrafe=1");
         Assert.Null(Obj("XP"));
         Assert.Equal(10, staticData.XP_TOTAL);
+        // Touching the treasure scores 1000 once: it is gone after the first step, so standing on
+        // its spot for another step neither scores again nor repeats the sound.
         Robot.position = Obj("treasure").transform.position;
         Step("");
         Assert.Equal(1000, staticData.SCORE);
-        Assert.Contains("sound treasure", output.ToString());
+        Assert.Equal(1, SoundLog.Times(output.ToString(), "treasure"));
+        Step("");
+        Assert.Null(Obj("treasure"));
+        Assert.Equal(1000, staticData.SCORE);
+        Assert.Equal(1, SoundLog.Times(output.ToString(), "treasure"));
     }
 
     [Fact]
     public void DamageClampsAtZeroAndEndsTheGame()
     {
         Play();
-        // Overkill damage clamps the bar at 0, and the game-over text shows within two steps.
+        // Overkill damage clamps the bar at 0 with a single hurt sound, and the game-over text
+        // shows within two steps.
         Obj("Robot").GetComponent<RobotLogic>().takeDamage(500);
         Assert.Equal(0, Bar);
+        Assert.Equal(1, SoundLog.Times(output.ToString(), "hurt"));
         Assert.Contains("[text] GAME OVER", Step("2"));
         Assert.True(staticData.gameOver);
+    }
+
+    [Fact]
+    public void EachHitPlaysOneHurtSound()
+    {
+        Play();
+        RobotLogic logic = Obj("Robot").GetComponent<RobotLogic>();
+        // Two separate hits of 10 leave 0.8 of the default maximum and play the hurt sound twice,
+        // once for each hit.
+        logic.takeDamage(10);
+        logic.takeDamage(10);
+        Assert.Equal(0.8f, Bar, 3);
+        Assert.Equal(2, SoundLog.Times(output.ToString(), "hurt"));
     }
 
     [Fact]
